While the client keeps failing to reach the server, the popup shows "Connecting to server" and a spinner forever. That gives no hint that the problem may be on the player's side. After a configurable stretch of real time spent connecting, the message should add a suggestion to check the internet connection. A delay of zero or less should turn this off. The update-required state must not change.

Today the message only changes in OnConnectionStatusChanged. The UpdateRequired status gets "New Update Available" and the store button. Every other status gets "Connecting to server" with the spinner on. Update only drives the spinner shader with unscaled time. If the connection never comes back, the text never changes, and a player with no network cannot tell a slow server from a dead Wi-Fi link. What is missing is a notion of how long the popup has been in the connecting state.

I plan to record the unscaled time when the popup first enters a connecting status, in connectingSince, with -1 meaning "not connecting". Update then compares Time.unscaledTime against that time plus a public slowConnectionHintDelay, defaulting to 10 seconds and editable in the inspector. The clock has to be unscaled time. The header comment says the main menu sets Time.timeScale to 0 while the popup exists, so scaled time would never advance. I considered starting a coroutine with WaitForSecondsRealtime, as Show does. I rejected it because the status can flip between states many times, and cancelling and restarting coroutines on each change is clumsier than a single comparison in the Update that already runs every frame.

The key edge case is status flapping. If a status such as Disconnected is followed by another non-update status, a timer that restarted on every change could never reach the delay. So the start time is set only when connectingSince is below zero. Only the UpdateRequired branch resets it and clears showingSlowHint. A second problem is that the else branch writes the message text on every change, which would wipe a hint that is already showing. To prevent this, the branch chooses between "Connecting to server" and the hint text based on showingSlowHint. The hint is applied once, guarded by showingSlowHint, so Update does not rewrite the TextMeshPro text every frame. A delay of zero or less skips the check entirely, which gives a simple way to disable the hint. Start already calls OnConnectionStatusChanged with the current status, so the timer starts the moment the popup appears, including the 0.3 second invisible lead-in.

Here are two examples with the default delay of 10. First, the popup starts at unscaled time 5 with a connecting status. Today it still reads "Connecting to server" at time 15.2. After the change, the first Update at or past time 15 switches it to "Connecting to server" followed by a line asking the player to check their internet connection, and the spinner stays on. Second, UpdateRequired arrives at time 12. Both today and after the change, the popup shows "New Update Available" with the store button. After the change the timer is also cleared, so a later connecting status starts a fresh 10-second wait.

A test should cover four things. With scaled time frozen, the hint appears only after the delay. Repeated non-update status changes neither restart the wait nor remove a hint that is already showing. UpdateRequired resets both the wait and the hint. A non-positive delay never shows the hint.

@@ -59,13 +59,29 @@
     public string MessageText { get { return message.text; } set { message.text = value; } }
     public bool ShowSpinner { get { return spinner.activeSelf; } set { spinner.SetActive(value); } }
 
+    // Real seconds spent connecting before the message suggests checking the connection; zero or
+    // less never shows the hint.
+    public float slowConnectionHintDelay = 10.0f;
+
+    private const string SlowConnectionText = "Connecting to server\nPlease check your internet connection";
+    // Unscaled time at which the popup entered a connecting status, or -1 while not connecting.
+    private float connectingSince = -1.0f;
+    private bool showingSlowHint;
+
     private void OnConnectionStatusChanged(Network.NetworkConnectionStatus connectionStatus) {
         if (connectionStatus == Network.NetworkConnectionStatus.UpdateRequired) {
+            connectingSince = -1.0f;
+            showingSlowHint = false;
             MessageText = "New Update Available";
             ShowSpinner = false;
             goToStoreButton.SetActive(true);
         } else {
-            MessageText = "Connecting to server";
+            // Only the first connecting status starts the wait, so flapping between states does
+            // not keep postponing the hint.
+            if (connectingSince < 0.0f) {
+                connectingSince = Time.unscaledTime;
+            }
+            MessageText = showingSlowHint ? SlowConnectionText : "Connecting to server";
             ShowSpinner = true;
             goToStoreButton.SetActive(false);
         }
@@ -79,5 +95,12 @@
         // The spinner shader gets unscaled time ×4, since scaled time is frozen while the popup is
         // up.
         spinnerMat.SetFloat("_UnscaledTime", Time.unscaledTime * 4.0f);
+
+        // Unscaled time again, for the same reason as the spinner.
+        if (!showingSlowHint && connectingSince >= 0.0f && slowConnectionHintDelay > 0.0f
+            && Time.unscaledTime - connectingSince >= slowConnectionHintDelay) {
+            showingSlowHint = true;
+            MessageText = SlowConnectionText;
+        }
     }
 }
